The ball circle does almost nothing during play. The per-frame routine only toggles the trail and turns the object toward the camera. The circle is never tinted by ball speed, never faded with camera distance, never kept at a readable on-screen size, and never hidden when no ball is live. A fuller routine exists, but nothing drives it. It also forces full opacity once the ball is hit, throwing away its own distance fade, and it logs on every frame the circle is too close to see.

The circle should behave as that fuller routine intends: tinted by speed, fading with distance in both states, constant on-screen size once the ball is hit, and hidden otherwise. The trail rule (hit state, force above 30) must stay as it is, and the old routine should keep working for anything that calls it.

The live Update only does two things. When RecordManager.Instance exists and is not playing, the innings state is "ballHitTravelling_5" and BallInformationHolder.ballInfo.forceMagnitude is above 30, it enables trailRenderer and calls LookAt on the main camera. In every other case it disables the trail. It never touches circleMaterial or transform.localScale. So the circle keeps whatever colour Start read from the shared material and whatever scale it was authored with. It is probably left visible between deliveries, and it tells the viewer nothing about the ball.

Update22222 holds the behaviour the object was clearly built for. It runs under the same recorder check but in both "balldelivered_3" and "ballHitTravelling_5". It picks a colour from the gradient g by the ball's speed between BowlingAI.bAI.slowestBallSpeed and fastestBallSpeed, and fades alpha in between startShowing and fullyVisible. Once hit, it scales the object by calculateRequiredScale, so the circle spans 5% of the viewport height at its depth. Outside those states it zeroes the alpha. The gap is that no frame ever runs this path.

The fuller path also has two flaws of its own. First, it computes the distance fade carefully, then in the hit state writes c.a = 1 straight over it. The fade only ever applies while the ball is being delivered. Take example values of startShowing 5 and fullyVisible 15, with the ball at distance 10 after the hit. The fade gives 0.5 and the next block replaces it with 1. Second, when distance is at or below startShowing, it calls Debug.Log("Not Visible") every frame for as long as that holds. That floods the console for no benefit.

It also relies on a side effect for sizing. It calls calculateRequiredScale(distance) and discards the result, then reads the public targetSize field a few lines later. That works, but it hides the dependency. calculateRequiredScale already returns the size, so the hit branch can multiply by that return value directly. targetSize is still assigned inside calculateRequiredScale, so anything that reads the public field keeps getting the same number.

The change I want is to make the fuller path the per-frame one, rather than write a third version. The method named Update22222 becomes Update. Its body keeps its shape and its indentation, so the gradient lookup, the distance measurement, the small 0.2 scale before the hit, the SetColor call and the hiding branch all stay as they are. Only the parts that disagree with the wanted behaviour change.

The trail rule is where the two routines disagree, and the live one wins. Update22222 turns the trail on in both states, but the shipped behaviour enables it only in the hit state with force above 30. Inside the shown branch, trailRenderer.enabled becomes hit && forceMagnitude > 30. Here hit is computed once from iss at the top. The hiding branch still sets it false. That gives the same truth table as today. With a hit state and force 35 the trail is on; with force 25 it is off. In "balldelivered_3" it is off, and it is off whenever the recorder is playing or missing.

The alpha ramp moves into a small calculateAlpha helper. The inline version nests two ifs around the same comparisons, and pulling it out drops the logging. I keep the comparisons exactly as they are rather than reach for a bare Mathf.InverseLerp. Distance at or below startShowing gives 0. Above that, distance strictly greater than fullyVisible gives 1. Otherwise it is InverseLerp(startShowing, fullyVisible, distance).

That ordering matters when a designer sets fullyVisible at or below startShowing. The current code returns 1 for any distance past startShowing in that case, and so does the helper. A plain InverseLerp would return 0 when the two bounds are equal and hide the circle entirely. At the boundaries nothing moves. Exactly startShowing gives 0 in both versions, and exactly fullyVisible gives 1, because InverseLerp reaches 1 there.

In the hit branch, the forced c.a = 1 goes away, so the fade applies in both states. For the example above, distance 10 now gives 0.5 after the hit instead of 1. Distance 3 during delivery gives 0, as before, but silently. Distance 20 gives 1 in either state.

The gradient position is untouched. With slowest 20, fastest 40 and a ball at 30, the clamped InverseLerp still gives 0.5. With equal slowest and fastest speeds, InverseLerp returns 0 and the circle takes the gradient's first colour, as it would today.

I also considered the opposite direction: keeping the live Update and copying pieces of Update22222 into it. That would leave two divergent copies of the same logic and still need a decision about which trail rule wins. I prefer one routine.

Update22222 is public, so something may call it even though nothing does that I know of. Rather than drop it, I turn it into a thin forwarder to Update, with a summary saying so. Anything that calls it now gets the same per-frame logic as Update, including the trail rule. That trail rule and the fade kept after the hit are the behavioural differences such a caller could notice, and the task names both.

One choice stays as it is. The colour is written to the shared material, as the comment in Start already warns. Every renderer on that material follows the circle's alpha, and in the editor the asset's colour is altered during play. Switching to an instanced material is a separate decision about who else uses that material, so I leave it alone. LookAt now also runs during "balldelivered_3" and for low-force hits, which is harmless: the object only needs to face the camera while it is visible.

The header comment describes the old split between the two methods, so it has to be rewritten. It should say what Update does now and that Update22222 runs the same logic. The "Alpha is 0 up to startShowing" comment moves onto the helper, where it is still exactly true. A short comment on the hit branch explains the constant on-screen size.

A test should pin down several things. It should check the trail truth table across both states and force values either side of 30, with the recorder playing or absent. It should check calculateAlpha at distances below startShowing, exactly at both bounds, between them and above fullyVisible, plus the case where fullyVisible is not greater than startShowing. It should check that the hit state now keeps the faded alpha rather than 1. Finally, it should check that outside the two states the material alpha is 0 and the trail is off.

@@ -1,9 +1,11 @@
 /*
- * Enables the ball trail and turns this object toward the current main camera while
- * RecordManager.Instance exists and isn't playing, the innings state is "ballHitTravelling_5" and
- * the hit force exceeds 30. Awake publishes the latest instance in the static bc. Update22222
- * holds a fuller path that tints the shared material by ball speed and fades and scales it by
- * camera distance.
+ * Drives the ball trail and the circle marker while RecordManager.Instance exists and isn't
+ * playing. The trail is enabled only when the innings state is "ballHitTravelling_5" and the hit
+ * force exceeds 30. In "balldelivered_3" and "ballHitTravelling_5" the circle turns toward the
+ * current main camera, is tinted by ball speed, fades in with camera distance and, once the ball
+ * is hit, is scaled to keep a constant on-screen size; otherwise the trail is off and the circle
+ * is hidden. Awake publishes the latest instance in the static bc. Update22222 runs the same
+ * per-frame logic as Update.
  */
 using UnityEngine;
 
@@ -41,16 +43,22 @@
 
     private Vector3 p1,p2;
 
-    public void Update22222()
+    /// <summary>
+    /// Per-frame trail and circle update: tints the shared material by ball speed, fades it by
+    /// camera distance and scales the circle once the ball is hit.
+    /// </summary>
+    public void Update()
     {
         string iss = Match.mmd.currentInnings.inningStates;
+        bool hit = (iss == "ballHitTravelling_5");
 
 
         if ((RecordManager.Instance != null)
             && (RecordManager.Instance.isPlaying == false)
             && ((iss == "ballHitTravelling_5") || (iss == "balldelivered_3")))
         {
-            trailRenderer.enabled = true;
+            // The trail only follows a hit struck harder than 30.
+            trailRenderer.enabled = hit && (BallInformationHolder.ballInfo.forceMagnitude>30);
             transform.LookAt(CamManager.cm.currentMainCamera.transform);
             // The gradient position is the ball speed's place between slowest and fastest,
             // clamped; e.g. 20, 40 and 30 give 0.5.
@@ -58,36 +66,12 @@
                 BallInformationHolder.ballInfo.actualSpeed)));
 
             distance = Vector3.Distance(CamManager.cm.currentMainCamera.transform.position,transform.position);
-            calculateRequiredScale(distance);
+            c.a = calculateAlpha(distance);
 
-
-
-            // Alpha is 0 up to startShowing and ramps to 1 at fullyVisible.
-            if(distance>startShowing)
+            // Once hit, the circle keeps a constant on-screen size; before that it stays small.
+            if(hit)
             {
-                if(distance>fullyVisible)
-                {
-                    c.a = 1;
-                }
-                else
-                {
-                    c.a = Mathf.InverseLerp(startShowing,fullyVisible, distance);
-                }
-            }
-            else
-            {
-                c.a = 0;
-                Debug.Log("Not Visible");
-            }
-
-
-
-
-
-            if(Match.mmd.currentInnings.inningStates=="ballHitTravelling_5")
-            {
-                transform.localScale = new Vector3(1,1,1)*targetSize;
-                c.a = 1;
+                transform.localScale = new Vector3(1,1,1)*calculateRequiredScale(distance);
             }
             else
             {
@@ -106,23 +90,27 @@
     }
 
 
-    public void Update(){
-        string iss = Match.mmd.currentInnings.inningStates;
-        if(
-			(RecordManager.Instance != null)
-			&&(RecordManager.Instance.isPlaying == false)
-			&& (iss == "ballHitTravelling_5") 
-			&& (BallInformationHolder.ballInfo.forceMagnitude>30)
-		)
+    /// <summary>
+    /// Kept for existing callers; runs the same per-frame trail and circle logic as Update.
+    /// </summary>
+    public void Update22222(){
+        Update();
+    }
+
+    /// <summary>
+    /// Alpha is 0 up to startShowing and ramps to 1 at fullyVisible.
+    /// </summary>
+    float calculateAlpha(float distance)
+    {
+        if(distance<=startShowing)
         {
-			trailRenderer.enabled = true;
-			transform.LookAt(CamManager.cm.currentMainCamera.transform);
+            return 0;
         }
-        else
+        if(distance>fullyVisible)
         {
-            trailRenderer.enabled = false;
+            return 1;
         }
-
+        return Mathf.InverseLerp(startShowing,fullyVisible, distance);
     }
 
     /// <summary>
